Batch deletion in the cloud task list gives no account of itself. When the service refuses some of the checked tasks, nothing says so, and with no network the user is still asked to confirm. If the reload after a successful delete fails, the list goes blank, as if everything were gone.

Without a connection, both delete actions should show the usual network notice and stop. A batch delete should name each task that failed, with the reason. If the reload fails, the remaining tasks should stay listed, and when nothing was deleted the list should be left alone.

I start from the batch path. `Delete` asks for confirmation, creates one `DeleteCloudTaskService`, calls it for every entry in `CheckedTaskList`, and then calls `LoadData`. The value returned by each call is dropped, and the comment there says so openly: individual results are ignored. The user learns about a refusal only by noticing that a row is still there after the reload.

The single path, `DeleteSelectedTask`, is better. It looks at `result.IsSuccess`, reloads only when the delete worked, and by its own comment shows the service message otherwise. So the service already reports an outcome that the batch path could use. Two ways of deleting the same kind of record should not differ in whether they admit failure.

The second weakness is the reload itself. `LoadData` replaces `taskList` only when the query succeeds, and its comment states that after a failure the view gets an empty list while the field keeps the earlier data. For a plain load that is defensible. Straight after a delete it is misleading, because a blank list is just what the user would see if the action had wiped out far more than was checked.

The third is that neither delete action checks the connection before prompting. Offline, the batch path asks the question, presumably fails on every task in silence, and then reloads into what is probably an empty list. The text key `ResNetworkUnavailable` already serves this situation elsewhere in the controller, so I can reuse it and need no new resource string.

Take three checked tasks named A, B and C, where the service refuses B with the message "in use". Today the loop makes three calls, throws away three results and reloads, and nothing is said about B. Under the new code A and C go into `deletedTasks`, the text "B: in use" goes into `failures`, the list reloads because two deletions succeeded, and then `ShowErrorMessage` receives "B: in use". If C also fails, the two entries are joined with `Environment.NewLine`, one task per line.

Now take a cached list of five tasks, two of them checked and both deleted, after which the query fails. Today `LoadData` shows an empty list although three tasks still exist. With the new code `ReloadAfterDelete` sees `QueryTaskList` return false, filters the two deleted tasks out of `taskList`, and shows the other three. If the query succeeds, the cloud's answer is used as it comes and no filtering takes place, so anything added or removed by someone else is picked up as well.

To get there I have to separate asking the cloud from showing the result, since `LoadData` does both in one body. `QueryTaskList` does the query, stores the data on success and reports whether it worked. `ShowTaskList` takes the tasks to show and treats null as nothing to show. `LoadData` becomes a single line on top of them that passes `taskList` after a good query and null after a bad one, so its own result is the same as before, including the empty list on failure. That matters because the view model binds its load command straight to it, and a test calls it directly.

I considered making `LoadData` itself keep the earlier rows on failure, which would be shorter. That would change what every load shows when the cloud cannot be read, including an ordinary refresh, and nobody needs that to solve the delete problem. Limiting the fallback to the moment after a delete is justified by something I know at that point: which tasks have just gone and which should remain.

I also considered routing `DeleteSelectedTask` through the batch loop. It would save a few lines, but the single action shows the bare service message today and its prompt already names the task, so a name prefix there would be a needless change of text. I keep its own service call and share only the two steps that really are common, confirming and reloading. `ReloadAfterDelete` therefore takes a predicate: the single path compares against one ID, the batch path against every entry in `deletedTasks`. Both use `string.Equals` on the IDs.

`ConfirmDelete` puts the connection check ahead of the prompt. Asking someone to confirm a deletion that cannot happen is the wrong order. When there is no connection it shows the notice and returns false, so neither action creates a service or touches the list. Both callers test `mView` for null before they reach it, so it can use the view directly.

One visible difference needs to be deliberate. The batch path reloads today even when every delete failed; afterwards it reloads only if `deletedTasks` has at least one entry. This matches the rule the single path already follows, and it leaves the current rows in place for another attempt. Confirming with nothing checked falls under the same rule: no calls, no failures, no reload and no message. In a mixed outcome I reload first and show the errors second, so that the list is already up to date if the error dialog turns out to be modal.

A null `taskList` needs care too. If no query has ever succeeded, there is nothing to filter, so `ReloadAfterDelete` checks for null before calling `FindAll`, and `ShowTaskList` then gets null and shows an empty list. I assign the filtered result as a new list and do not remove entries in place, because another reload could be enumerating the old one at that moment. I do not try to order overlapping reloads. Whether the delete service also raises a task event that triggers a separate `LoadData` still has to be checked; if it does, a failure in that second load could still blank the list.

Two comments need attention. The one in `Search` says that filtering happens inside `LoadData`, which stops being accurate once the display step is its own method, so I reword it. The summary at the top of the file explains how the cached list is used, and it should now say that the delete actions fall back on that list when the reload fails.

Tests should pin the batch outcomes first: all succeed, some fail, all fail. The mixed case should check that the error text holds the failed name and its reason and no successful name, and that the later tasks are still attempted after a refusal. The all-fail case should show that the view's list is not assigned again. A failing query after a successful delete should leave exactly the remaining tasks, while a direct `LoadData` with a failing query should still give an empty list. Finally, with no connection, both delete actions should show the notice and never open the confirmation. The services are created inside the methods, so these tests probably need stand-ins at the service level.

@@ -3,7 +3,8 @@
  * Instances come only from the static BindView, which attaches the view. Register subscribes to
  * TaskEvents so that any task change triggers a background reload. LoadData caches the raw cloud
  * list in taskList, and the download actions map the checked rows back to that cache by ID, so a
- * successful load must precede them. Relase and UnBindView both remove the same subscription.
+ * successful load must precede them. The delete actions reload as well, but fall back on that cache
+ * when the query fails. Relase and UnBindView both remove the same subscription.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,16 +94,38 @@
         /// </summary>
         public void LoadData()
         {
-            List<TaskVO> voList = new List<TaskVO>();
+            // After a failure the view gets an empty list while taskList keeps the earlier data.
+            ShowTaskList(QueryTaskList() ? taskList : null);
+        }
+
+        /// <summary>
+        /// 从云端查询作业列表.
+        /// </summary>
+        /// <returns>返回查询是否成功.</returns>
+        private bool QueryTaskList()
+        {
             // A new query service is created on each load.
             var result = new QueryCloudTaskService().QueryTask();
             if (result.IsSuccess)
             {
-                // The cached list is replaced only on success. After a failure the view gets an
-                // empty list while taskList keeps the earlier data.
+                // The cached list is replaced only on success.
                 taskList = result.Data;
+            }
+
+            return result.IsSuccess;
+        }
+
+        /// <summary>
+        /// 显示作业列表.
+        /// </summary>
+        /// <param name="tasks">要显示的作业，为空时显示空列表.</param>
+        private void ShowTaskList(List<TaskInfoDTO> tasks)
+        {
+            List<TaskVO> voList = new List<TaskVO>();
+            if (tasks != null)
+            {
                 int index = 0;
-                foreach (TaskInfoDTO dto in taskList.OrderByDescending(p => p.CreatedDate))
+                foreach (TaskInfoDTO dto in tasks.OrderByDescending(p => p.CreatedDate))
                 {
                     TaskVO vo = new TaskVO();
                     // RowIndex counts from 0 in newest-first order and also advances for
@@ -132,6 +155,39 @@
         }
 
         /// <summary>
+        /// 检查网络并确认删除.
+        /// </summary>
+        /// <param name="message">确认信息.</param>
+        /// <returns>返回是否继续删除.</returns>
+        private bool ConfirmDelete(string message)
+        {
+            // Without a connection only a notice is shown; the user is not asked to confirm.
+            if (!NetUtil.CheckConnection())
+            {
+                mView.ShowNotifyMessage(LanguageUtil.GetLanguageStr("ResNetworkUnavailable"));
+                return false;
+            }
+
+            return mView.ShowConfirmDialog(message);
+        }
+
+        /// <summary>
+        /// 删除后重新加载列表.
+        /// </summary>
+        /// <param name="isDeleted">判断作业是否已被删除.</param>
+        private void ReloadAfterDelete(Predicate<TaskInfoDTO> isDeleted)
+        {
+            // If the query fails, the cached list without the deleted tasks is shown, so that the
+            // remaining tasks do not seem to be gone too.
+            if (!QueryTaskList() && taskList != null)
+            {
+                taskList = taskList.FindAll(t => !isDeleted(t));
+            }
+
+            ShowTaskList(taskList);
+        }
+
+        /// <summary>
         /// 删除选择的项目.
         /// </summary>
         public void DeleteSelectedTask()
@@ -140,7 +196,7 @@
             {
                 // Assumes a selected task; its name fills {0} in the prompt.
                 var selectedTask = mView.SelectedTaskItem;
-                if (mView.ShowConfirmDialog(LanguageUtil.GetLanguageStr("ResAskDeleteSelectionTask").Replace("{0}",
+                if (ConfirmDelete(LanguageUtil.GetLanguageStr("ResAskDeleteSelectionTask").Replace("{0}",
                     selectedTask.Name)))
                 {
                     DeleteCloudTaskService service = new DeleteCloudTaskService();
@@ -149,7 +205,7 @@
                     {
                         // Reloads only on success. On failure the service message is shown and the
                         // list is left as it was.
-                        LoadData();
+                        ReloadAfterDelete(t => string.Equals(t.ID, selectedTask.ID));
                     }
                     else
                     {
@@ -252,17 +308,37 @@
         {
             if (mView != null)
             {
-                if (mView.ShowConfirmDialog(LanguageUtil.GetLanguageStr("ResAskDeleteSelectionCloudTask")))
-                {
-                    // One service instance deletes each checked task. Individual results are
-                    // ignored, and the list reloads once at the end.
+                if (ConfirmDelete(LanguageUtil.GetLanguageStr("ResAskDeleteSelectionCloudTask")))
+                {
+                    // One service instance deletes each checked task. A failure does not stop the
+                    // others; it is collected and shown with the task name at the end.
                     var deleteService = new DeleteCloudTaskService();
+                    List<TaskVO> deletedTasks = new List<TaskVO>();
+                    List<string> failures = new List<string>();
                     List<TaskVO> tasks = mView.CheckedTaskList;
                     foreach (var task in tasks)
                     {
-                        deleteService.Delete(new TaskID(task.ID)); 
-                    }
-                    LoadData();
+                        var result = deleteService.Delete(new TaskID(task.ID));
+                        if (result.IsSuccess)
+                        {
+                            deletedTasks.Add(task);
+                        }
+                        else
+                        {
+                            failures.Add(task.Name + ": " + result.Message);
+                        }
+                    }
+
+                    // The list reloads once, and only if something was really deleted.
+                    if (deletedTasks.Count > 0)
+                    {
+                        ReloadAfterDelete(t => deletedTasks.Exists(d => string.Equals(d.ID, t.ID)));
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        mView.ShowErrorMessage(string.Join(Environment.NewLine, failures));
+                    }
                 }
             }
         }
@@ -293,8 +369,8 @@
         /// </summary>
         public void Search()
         {
-            // Reloads from the cloud without a connectivity check; filtering happens inside
-            // LoadData.
+            // Reloads from the cloud without a connectivity check; filtering happens when the
+            // loaded list is shown.
             LoadData();
         }
         #endregion
